During a round, balls can only be picked by tapping their buttons; there is no keyboard way to switch ammo, while firing and pausing already have keys. Number keys 1 to 7 should pick the matching ball during play, but never a ball whose button is hidden for lack of stock.

Today the keyboard already drives part of the HUD. F and joystick button 0 request a shot, and Escape toggles the pause. Ball choice, however, only happens through the bala1 to bala7 handlers, which the radio buttons call and which just write Gameplay.bomba. A keyboard player has to reach for the mouse or touch to change ammo. Right after the Escape block, Update rechecks the selected ball's stock every frame, so stock rules are already applied there.

I want the number keys to behave like pressing the on-screen radio button, not like a bare call to bala3. If I only called the bala handlers, Gameplay.bomba would change while the radio group still showed the old ball. A ball with no stock would also get picked for one frame before the stock recheck forced it back to 0. So the key path goes through a small selection helper. It refuses a ball whose radio button is inactive, which is how Start and Update mark an empty stock. Otherwise it sets Gameplay.bomba and that radio button's Value, the same way the fallback already sets radioballs[0].Value. The keys cover only balls 0 to 6, matching bala1 to bala7. The bonus selections (7 to 9) stay button-only, because they have no number key of their own.

Edge cases. The keys must do nothing while paused or after the round ends, because both states set Time.timeScale to 0 and the game is frozen behind a panel. So the check requires !end and a positive time scale. The loop is also bounded by radioballs.Length, so a scene with fewer than seven buttons does not index past the array. Only the first pressed key in a frame counts. The key loop runs before the stock recheck, so a valid choice is confirmed by that recheck in the same frame. None of this changes the existing button handlers or the Escape handling.

Example: ball 2 has a stock of 4 (toggle text "04") and ball 1 has a stock of 0 with its button hidden. Pressing 3 today does nothing. With the change it sets Gameplay.bomba to 2 and marks radioballs[2] as selected. Pressing 2 leaves Gameplay.bomba unchanged under both old and new code. A test should press Alpha3 and check bomba == 2, press Alpha2 and check nothing changes, and check that a key press while paused is ignored.

@@ -256,6 +256,17 @@
 					manager.BringIn("pause");
 				} else {
 					manager.BringIn("empty");
+				}
+			}
+		}
+		
+		// Number keys 1 to 7 pick balls 0 to 6 like the ball buttons, but only while the round is
+		// running (not paused, not ended) and the chosen ball's button is still shown.
+		if (!end && Time.timeScale > 0) {
+			for (int k=0; k<7 && k<radioballs.Length; k++) {
+				if (Input.GetKeyDown (KeyCode.Alpha1 + k)) {
+					selecionarBala(k);
+					break;
 				}
 			}
 		}
@@ -473,6 +484,17 @@
 	}
 	
 	/// <summary>
+	/// Keyboard selection of ball n: ignored when that ball's button is hidden for lack of stock;
+	/// otherwise sets Gameplay.bomba and marks the matching radio button.
+	/// </summary>
+	void selecionarBala(int n) {
+		if (!radioballs[n].gameObject.active)
+			return;
+		Gameplay.bomba = n;
+		radioballs[n].Value = true;
+	}
+	
+	/// <summary>
 	/// Flips isPaused and sets timeScale to 0 when paused and 1 otherwise. Banners show only while
 	/// paused, and no panel is switched here.
 	/// </summary>
